When the character moves straight from one carrying surface to another, the speed of a moving platform is lost or wrongly taken away. Dropping from a moving wall onto the floor, stepping off a moving floor onto a wall, or walking off a moving platform onto the ground beside it all change the character's world velocity in a single physics step. Only the jump-off-and-land paths keep velocity continuous today. Every change of carrier should preserve world velocity, so that moving platforms feel consistent wherever the character leaves or reaches them.

Moving platforms carry the character by translation. Each physics step with ground or wall support, FixedUpdate calls tr.Translate with groundVel. That means rb.velocity holds only the part of the motion that is relative to whatever is carrying the body, and world velocity is rb.velocity plus groundVel. The code respects this in three places. When all support is lost it does rb.velocity += groundVel, and on touchdown and on first wall contact it does rb.velocity -= groundVel. All three are correct because the other side of the transition is plain air, and the air block zeroes groundVel.

The trouble is that groundVel is overwritten before those adjustments run. GroundCheck replaces it with the new ground's platform velocity whenever grounded is true. WallCheck replaces it with the wall's velocity whenever the character is wall grounded and not grounded. So when the character goes directly from a wall to the ground, the touchdown branch subtracts the floor's velocity, and the wall's velocity that rb.velocity did not include is never given back. Going from the ground to a wall is the same problem mirrored. The "first wall contact or coming off the ground" branch subtracts the wall's velocity, and the floor's carry is dropped.

Here is a concrete case. A wall platform slides along +x at 4, and the character clings to it with rb.velocity (2, 1, 0), so its world velocity is (6, 1, 0). It drops onto a static floor. GroundCheck sets groundVel to zero and the touchdown branch subtracts zero. rb.velocity stays (2, 1, 0), and world speed falls from 6 to 2 in one step. The reverse case starts on a floor platform moving at (3, 0, 0) with relative rb.velocity (5, 0, 0). The character walks off the ledge straight against a static wall, so WallCheck leaves groundVel at zero and the branch subtracts zero. rb.velocity stays (5, 0, 0), and 3 of world speed is gone.

A third case has no air or wall involved at all. The character walks from a moving platform onto the floor next to it while it stays grounded throughout. prevGrounded is true, so nothing adjusts rb.velocity, and groundVel just switches from the platform's value to zero. The character jolts by the full platform speed. The unused fields lastGround and lastWall look as if they were declared for exactly this tracking, so I will give them that job.

The fix I want is a single rule. Whenever the carrier changes, add back the old carrier's velocity and subtract the new one's. To do that I need the old carrier's velocity before the checks overwrite it. I capture groundVel into a local prevGroundVel at the top of the ground section, before GroundCheck runs. This value is already right in every starting state. After an airborne step it is zero because the air block zeroes groundVel. After a grounded step it is the ground's value, because WallCheck only overwrites groundVel when not grounded. After a step clinging to a wall it is the wall's value.

With prevGroundVel available, the touchdown branch becomes rb.velocity += prevGroundVel - groundVel. From the air this is exactly the old subtraction. From a wall it restores the wall's carry as well. The wall first-contact branch gets the same expression. From the air it again matches the old behaviour, and coming off the ground it now keeps the floor's carry. The leave-all-support branch already added the right value, because neither check touched groundVel in that case. I make it hand over prevGroundVel toward zero, so all three places read the same and cannot drift apart later.

For collider-to-collider changes I compare colliders instead of velocities. At the end of the support section I record lastGround as groundHit.collider when grounded and null otherwise. I record lastWall as wallHit.collider only when wall grounded and not grounded, since that is the only time the wall is the carrier. In the ground section, an else-if after the touchdown branch hands over velocity when prevGrounded is true but groundHit.collider differs from lastGround. In the wall section, an else-if after the first-contact branch does the same when the wall collider differs from lastWall. The first-contact branch also keeps snapping smoothWallNormal, while a wall-to-wall change leaves the slerp alone.

I considered doing the handover every step as the difference between old and new groundVel, without looking at colliders. That would be wrong for rotating platforms. GetPointVelocity under the body changes direction continuously as the platform turns, so each step would push part of the platform's motion into rb.velocity while the translation also carries it. The body would drift outward. Comparing colliders fires only on a real change of carrier, so staying on one rotating platform behaves exactly as it does now.

I also considered one combined handover after both checks instead of keeping it at three points. The order of operations rules that out. On touchdown, the spring damper a few lines later reads rb.velocity.y, and it must see velocity relative to the new ground, as it does today. On first wall contact, the clamp of downward speed and the float force also need relative velocity. Keeping the adjustment where the old subtractions sat preserves that order.

The arithmetic is small, but it now appears in five places, so I put it in a small private helper next to StartDash and CancelGrapple. Its summary states the invariant once. I also rewrite the doc comment on groundVel, which currently says the velocity is subtracted on landing and added back on leaving. That stops being the whole story. I document lastGround and lastWall so the meaning of null is clear.

Some things stay as they are. LandEvent is still invoked before the handover with rb.velocity.y, so animation listeners get the same value as before on every path. Touchdown from the air, first wall contact from the air, and leaving support all give the same numbers they give today, because prevGroundVel is zero or equals groundVel in those cases. groundAngVel and the rotation carry are untouched.

There is an edge case at a seam between a platform and the floor. The ray ring can pick a different closest collider from one step to the next. Each switch moves the platform velocity into or out of rb.velocity, and the next switch moves it back. World velocity stays continuous through the flicker, and the relative speed only changes by what the equations apply in between. Another edge case is standing on the ground while touching a wall. The ground is the carrier there, lastWall is null, and leaving the ground for that wall goes through the prevGrounded path as expected. A destroyed collider compares as null under Unity's equality, so it reads as a change of carrier.

After a handover the relative speed can exceed trueMaxSpeed. The existing forward equations will probably brake the excess with decel or airDecel, the same way they already handle speed gained when leaving a platform into the air.

A test should set up three scenes. The first has a platform moving at a known velocity beside a static floor. The character walks across and its world velocity, rb.velocity plus groundVel, is checked for continuity across the step where groundHit.collider changes. The second drops the character from a moving wall onto static ground and checks that the (6, 1, 0) example keeps its x of 6 instead of falling to 2. The third walks off a moving floor onto a static wall and checks that the world x of 8 survives. The test should also confirm that standing on a rotating platform produces no drift, and that LandEvent receives the same vertical speed as before.

@@ -32,6 +32,11 @@
 	/// The last two wall colliders jumped from; landing clears both.
 	/// </summary>
 	private Collider prevWallJumped, currentWallJumped;
+	/// <summary>
+	/// The colliders whose platform velocity carried the character in the previous step: the
+	/// ground while grounded, the wall only while clinging in the air, and null otherwise. A
+	/// change from one to another is treated like leaving one support and landing on the next.
+	/// </summary>
 	private Collider lastGround, lastWall;
 	public UnityEvent dashEvent;
 	public Transform grapple;
@@ -86,8 +91,10 @@
 	RaycastHit groundHit;
 	/// <summary>
 	/// The velocity that a MovingPlatform reports under the ground or wall point, zero otherwise.
-	/// The body is carried by translation, so this is subtracted from rb.velocity on landing and
-	/// added back on leaving support.
+	/// The body is carried by translation, so rb.velocity holds only the part relative to the
+	/// carrier. Whenever the carrier changes (landing, reaching a wall, stepping from ground to
+	/// wall or back, moving onto another collider, or leaving support) the old carrier's value
+	/// is added back and the new one's is subtracted, so world velocity is kept.
 	/// </summary>
 	[System.NonSerialized] public Vector3 groundVel;
 	float groundAngVel = 0;
@@ -238,6 +245,9 @@
 
 		//GROUND
 		bool prevGrounded = grounded;
+		// The carrier velocity of the previous step. The checks below overwrite groundVel with
+		// the new carrier's, and it is zero if the last step ended without support.
+		Vector3 prevGroundVel = groundVel;
 		GroundCheck();
 
 		if (grounded)
@@ -248,10 +258,17 @@
 
 			if (!prevGrounded)
 			{
-				// On touchdown, reports the impact and removes the platform velocity that was
-				// added to rb.velocity on leaving.
+				// On touchdown, reports the impact and moves rb.velocity from the old carrier to
+				// the new ground. After a jump or fall the old carrier is zero; after clinging to
+				// a moving wall it is that wall's velocity.
 				LandEvent.Invoke(rb.velocity.y, diving);
-				rb.velocity -= groundVel;
+				HandOverSupportVelocity(prevGroundVel, groundVel);
+			}
+			else if (groundHit.collider != lastGround)
+			{
+				// Walking from one ground collider onto another, such as off a moving platform
+				// onto the floor beside it, keeps the speed the old one was giving.
+				HandOverSupportVelocity(prevGroundVel, groundVel);
 			}
 
 			if (!grappled)
@@ -357,12 +374,18 @@
 			{
 				float bonus = 1;
 
-				// On first wall contact, or when coming off the ground, drops the platform
-				// velocity and snaps the smoothed normal to the hit normal.
+				// On first wall contact, or when coming off the ground, moves rb.velocity from the
+				// old carrier to the wall and snaps the smoothed normal to the hit normal. Coming
+				// off a moving floor, the old carrier is that floor, so its speed is kept.
 				if (!prevWallGrounded || prevGrounded)
 				{
-					rb.velocity -= groundVel;
+					HandOverSupportVelocity(prevGroundVel, groundVel);
 					smoothWallNormal = wallHit.normal;
+				}
+				else if (wallHit.collider != lastWall)
+				{
+					// Running from one wall collider onto another keeps world velocity too.
+					HandOverSupportVelocity(prevGroundVel, groundVel);
 				}
 
 				tr.Translate(groundVel * bonus * Time.fixedDeltaTime, Space.World);
@@ -411,12 +434,17 @@
 			// On the step of leaving all support, platform velocity is handed to the rigidbody,
 			// because carry by translation stops here.
 			if (prevGrounded || prevWallGrounded)
-				rb.velocity += groundVel;
+				HandOverSupportVelocity(prevGroundVel, Vector3.zero);
 			groundVel = Vector3.zero;
 			groundAngVel = 0;
 
 			airTime += Time.fixedDeltaTime;
 		}
+
+		// Remembers which colliders carried the character in this step, so the next step can
+		// tell moving onto a different collider from staying on the same one.
+		lastGround = grounded ? groundHit.collider : null;
+		lastWall = (wallGrounded && !grounded) ? wallHit.collider : null;
 
 		if (sameColliderHitTime > 0)
 			sameColliderHitTime = Mathf.Max(0, sameColliderHitTime - Time.fixedDeltaTime);
@@ -989,6 +1017,16 @@
 		dashEvent.Invoke();
 	}
 
+	/// <summary>
+	/// Keeps world velocity unchanged when the surface carrying the character changes. The carry
+	/// is done by translating with groundVel, so rb.velocity holds only the part relative to the
+	/// carrier: the old carrier's velocity is put back and the new one's is taken out.
+	/// </summary>
+	void HandOverSupportVelocity(Vector3 fromVel, Vector3 toVel)
+	{
+		rb.velocity += fromVel - toVel;
+	}
+
 	void CancelGrapple()
 	{
 		grappled = grappling = false;
